The failed-report percentage and the two day limits for server and clients are typed in as free text. When the text is not a whole number, such as "80%", the check silently runs with 0 instead of the documented default, and nothing in the result says so. Whoever set it up sees a verdict based on a limit they never chose. Such a setting should fall back to its usual default (100, 2 or 4), and the check result should name each setting that could not be read, without changing the overall state by itself. Empty and valid settings keep working as now.

The cause sits in how execute reads its numbers. percentFailed, daysServer and daysClient each go through Int32.TryParse with the setting's own variable as the out argument, and the boolean that TryParse returns is thrown away. TryParse always writes its out argument, and on failure it writes 0. So the starting values of 100, 2 and 4 only hold when the parameter is empty, and any text that is not a whole number replaces them with 0.

What makes this awkward is that 0 is a perfectly ordinary number. Nothing downstream can tell a deliberate 0 from a mistyped "80%", and the result carries no trace of the difference. The person who made the typing mistake gets a verdict that looks like any other. That calls for two things: a sensible value to run with, and a visible sign that the configured one is not in use.

Take percentFailed set to "80%". Under the present lines the parameter is not empty, TryParse fails on the percent sign, and reportSendPercentFailed becomes 0. Under the new lines the same text leaves it at 100, and the result gains an entry called unreadableSetting_percentFailed. With percentFailed set to "80" both versions give 80, and no extra entry appears.

The day limits behave the same way. With daysServer at "two" and daysClient at "7", the present lines give 0 and 7. The new lines give 2 and 7, and only daysServer is named in the result. I want the settings handled independently like this, because one bad text is no reason to distrust the other.

I put the reading into one small private method, readNumberSetting, which takes the parameter name, the default and the list that collects unreadable names. The alternative is to test the return value of TryParse at each of the three places and restore the default there. That means writing each default twice, and the percentFailed block already shows where this leads: it assigns 100 at the declaration and again in its else branch. Passing the current value in as the default keeps each number in one spot.

Ending the check with an error as soon as a setting is unreadable would also be possible, but I think it is the wrong trade. A monitoring check that stops looking at the server because of a stray percent sign hides more than it reveals. Running with the default and saying so keeps the check useful. I also prefer an entry in the result over a line in the log, since the result is what the person reading the check looks at, while a log line would repeat on every run and probably go unread.

The state of the new entries needs some care. I do not know from these lines how addValue combines the state of a value with the state of the result, and a severe state on the entry may well pull the whole check along. The summary value already answers this: it is built from result.State and so repeats what has been reached. I build the new entries the same way, and add them after the summary, so the summary is created from exactly the state it sees today. That addValue leaves the overall state alone when it receives an equal one is an inference from this existing use, and is worth a quick check.

I declare the list before the outer try rather than inside it, because the summary is added after that block. This also covers the case where something later in the try throws: the names gathered up to then are still added to whatever result is at hand. An unreadable setting is useful information precisely when the check has failed for another reason. The return above the try is not affected, since no number has been read at that point.

Exceptions keep their present routes. The method itself catches nothing. The two day limits stay inside their existing try with its catch, so a throw while reading them still leaves the defaults in place. percentFailed has no such inner guard today and gets none now, so a throw there still goes to the outer handler. Swallowing exceptions in the method would quietly alter that second case, which nobody asks for.

Some inputs deserve a closer look. Text with surrounding spaces, like " 7 ", is accepted by Int32.TryParse and still gives 7. A negative number such as "-3" parses too and is passed on as it is now, because judging ranges is a separate question. "1.5" and a number too large for an int both fail to parse, so they now yield the default and an entry instead of 0. An explicit "0" still means 0, so anybody who relies on that value can keep it by writing it out.

For anyone reading the result the visible differences are therefore limited: the value used for unreadable text in these three settings, and one additional entry for each of them. I do not touch how any other setting is read. The signature of execute stays the same, and the health helper class, which refers to the agent class only to create its logger, is unaffected. The comments that describe unparsable text turning into 0 at these places become false, so they have to change along with the code, and the overview at the top should mention the additional values.

A test should pin down four inputs for each of the three settings: empty, a valid number, an explicit "0" and plain text such as "abc". The first three must give the default, the number and 0 with no extra entry, and the last must give the default together with exactly one entry ending in the setting's name. One more case with two unreadable settings should show two entries, and comparing the overall state before and after the entries are added would confirm the assumption about addValue.

@@ -1,7 +1,9 @@
 /*
  * Runs a monitoring check of a G DATA management server. execute turns the agent's string
  * parameters into typed settings and hands them, with the current Result, to the funcs helper,
- * whose returned Result then gets a summary value mirroring its final state. getRemoteData uses
+ * whose returned Result then gets a summary value mirroring its final state, followed by one value
+ * for each of percentFailed, daysServer and daysClient whose text is no whole number and which
+ * therefore ran with its default. getRemoteData uses
  * the same credential parameters to fetch the endpoint list as name/value pairs, and
  * getConfigurations offers the check only where the Gdmms service is installed. noArgs gates both
  * execute and getRemoteData, deciding from the useWindowsAuth setting which credentials are
@@ -32,6 +34,10 @@
                 return result;
             }
 
+            // Names of the settings that hold text but no whole number. Declared outside the try block
+            // so that they are reported after a failed check as well.
+            List<string> unreadableSettings = new List<string>();
+
             try
             {
                 int reportSendPercentFailed = 100;
@@ -44,16 +50,8 @@
                 // useWindowsAuth block further down may switch it off.
                 bool useWindowsAuth = true;
 
-                if (!isParameterEmpty("percentFailed"))
-                {
-                    // Int32.TryParse writes 0 when the text does not parse, so percentFailed set
-                    // to "abc" yields 0 here, not 100; only an empty parameter keeps 100.
-                    Int32.TryParse(Parameter["percentFailed"], out reportSendPercentFailed);
-                }
-                else
-                {
-                    reportSendPercentFailed = 100;
-                }
+                // Stays at 100 when the parameter is empty or holds no whole number, such as "80%".
+                reportSendPercentFailed = readNumberSetting("percentFailed", reportSendPercentFailed, unreadableSettings);
 
 
                 bool ignoreVssDetect = false;
@@ -116,21 +114,15 @@
 
 
 
-                // These defaults survive only when the parameters are empty; unparsable text turns
-                // either value into 0.
+                // These defaults apply when a parameter is empty or holds no whole number; in the
+                // second case its name is also noted in unreadableSettings.
                 int daysServer = 2;
                 int daysClient = 4;
 
                 try
                 {
-                    if (!isParameterEmpty("daysServer"))
-                    {
-                        Int32.TryParse(Parameter["daysServer"], out daysServer);
-                    }
-                    if (!isParameterEmpty("daysClient"))
-                    {
-                        Int32.TryParse(Parameter["daysClient"], out daysClient);
-                    }
+                    daysServer = readNumberSetting("daysServer", daysServer, unreadableSettings);
+                    daysClient = readNumberSetting("daysClient", daysClient, unreadableSettings);
                 }
                 catch (Exception ex)
                 {
@@ -220,6 +212,15 @@
             // check's verdict or the state left by the error path.
             ResultValue resValSummary = new ResultValue(result.State);
             result.addValue("summary", resValSummary);
+
+            // One entry per setting that fell back to its default because its text is no whole
+            // number. Like the summary, each entry repeats the state already reached, so a typing
+            // mistake becomes visible without raising an alarm of its own.
+            foreach (string setting in unreadableSettings)
+            {
+                ResultValue resValUnreadable = new ResultValue(result.State);
+                result.addValue("unreadableSetting_" + setting, resValUnreadable);
+            }
 
             return result;
         }
@@ -306,6 +307,30 @@
 
             return configs;
         }
+        /// <summary>
+        /// Reads a whole-number parameter. "5" gives 5 and an empty parameter gives defaultValue;
+        /// text such as "abc" gives defaultValue too, and the parameter's name is added to
+        /// unreadableSettings.
+        /// </summary>
+        private int readNumberSetting(string name, int defaultValue, List<string> unreadableSettings)
+        {
+            if (isParameterEmpty(name))
+            {
+                return defaultValue;
+            }
+
+            // A separate variable, because Int32.TryParse writes 0 when the text does not parse.
+            int number;
+
+            if (Int32.TryParse(Parameter[name], out number))
+            {
+                return number;
+            }
+
+            unreadableSettings.Add(name);
+            return defaultValue;
+        }
+
         /// <summary>
         /// Returns true when a required credential is missing; with Windows auth on, user "u",
         /// password "p" and an empty domain give true, while the same input with useWindowsAuth
